Every server update to a town raises change events for the wood, stone and iron display strings, even when it carries the amounts the town already has, and each event makes bound views format the text again. An update that carries researches also copies the whole research dictionary, even if nothing in it is new. Routine updates should cost next to nothing: a display should announce itself only when its amount or the storage has moved, and Researches should stay the same object when nothing differs. Storage changes must still reach all three displays at the next resource update, and NotifyResourcesPropertyChangedForUI must still refresh everything.

The path that matters here is ApplyState. GameDataManager looks up the town for each incoming update and calls it, and it always ends in UpdateResources with wood, stone and iron. UpdateResources writes the three amounts under the lock and then calls NotifyResourcesPropertyChangedForUI, which raises three events with no condition at all. The cost of an update is therefore the same whether it brings news or not.

An event is not free. IronDisplay is computed on each read and formats both the amount and Storage, so every bound view that hears the event builds the text again only to find it identical. With many towns and frequent updates, this is probably most of the work Town causes in the UI.

Take a town with Storage 1000, wood 500, stone 400 and iron 300, and an update that repeats 500, 400 and 300 with a null Storage. Today that is three writes, three events and a fresh string per event and listener. What I want is no event. If the next update carries wood 520, today there are again three events, and I want exactly one, for WoodDisplay.

The research merge has the same weakness. When the update carries researches, ApplyState copies the whole dictionary first and then writes every entry into the copy, even if each entry already has that value. The copy has a purpose: a caller holding the old dictionary keeps an unchanged snapshot. But that purpose only needs a copy when something is about to change.

So I make the copy lazily. The loop compares each entry with the copy if there is one, or else with Researches, and only the first entry that differs creates the copy. With one research stored as true and an update saying true, nothing is allocated and Researches stays the same object. If the update says false, the copy is made, the entry is written and the reference is swapped as now. Absent keys still survive, because the copy starts from the full dictionary.

For the displays, the tempting short version is to compare old and new amounts inside UpdateResources and skip the notification when they match. That is wrong, because the text also contains Storage. The Storage setter raises an event for Storage only, and the displays pick up the new value because the unconditional notification follows. If Storage goes from 1000 to 2000 while wood stays at 500, a comparison of amounts alone leaves "500/1k" on screen.

I therefore let the Storage setter mark all three displays as owing an event. They are raised at the next resource update, which is when they are refreshed today, so the setter itself does not start raising extra events. To set the mark together with the value I write the setter out: return on an equal value, raise the changing event, store value and mark under the lock, raise the changed event outside it. That keeps the order RaiseAndSetIfChanged gives, and a handler of the Storage event that triggers a resource update already finds the mark in place.

The second trap is Resources itself, a public dictionary that other code can write to or replace. Today a write made there reaches the screen with the next update, because everything is raised. To keep that, I remember the amounts the last events stood for and compare all three against the dictionary whenever events are collected. A direct write to wood followed by SpendResources on stone alone still refreshes wood.

Comparing only with the remembered amounts leaves a gap, though. Suppose wood was announced at 500, something sets it directly to 600, a view binds and reads 600, and an update then brings 500. The final amount equals the announced one, yet the view is stale. So the write itself also marks the display when it changes the current value, and both sources feed one set of pending flags. What remains uncovered is a direct write, a read and a direct write back with no notification in between. Code that writes to the dictionary by hand should call NotifyResourcesPropertyChangedForUI, and I say so on that method.

That public method stays unconditional for exactly this reason. A caller who invokes it asks for a refresh and gets all three events. It also clears the pending state first, so the next quiet update does not repeat them.

Threading deserves care, since skipped events are where updates get lost. I collect the pending displays in the same lock section that writes the amounts and raise them after releasing it. Any change is then followed by an event from the thread that collected it, and a second thread writing the same amount can safely stay silent, because the first one's event is still to come and reads the current value. If enumerating the costs in SpendResources throws halfway, the marks already set stay in the field and are honoured next time.

SpendResources and StoreSilverInHide go through the same write helper, so spending only stone raises only StoneDisplay. BuildingManager calls SpendResources with the building's cost and needs nothing different. The arithmetic stays put: unknown keys in the costs are still skipped, there is still no floor at zero, and moving silver still adds to EspionageStorage inside the lock. A resource outside the three has no display, so the helper maps it to no flag.

I considered storing finished strings and comparing those, which would also silence a step such as 12345 to 12346, where both read "12.3k". That means formatting on every update just to decide, and a stored string would go stale after a direct write. Comparing integers is cheaper and leaves the getters computed. The visible difference is limited to fewer display events and a Researches reference that is not replaced without need; anything using those events as a bare tick would notice, and that still has to be checked among the view models.

Tests should subscribe to PropertyChanged and count. A repeated UpdateResources raises no display event; a change in wood alone raises just WoodDisplay; setting Storage and then repeating the amounts raises all three; a direct write to Resources followed by an update with that same amount raises its display. For researches, an update without news keeps the same reference, while one with a changed value swaps it and leaves the old dictionary as it was. Finally, the public notify method should raise three events on an unchanged town.

@@ -2,7 +2,7 @@
  * Holds a town's stats, resources, buildings and units as a reactive object for UI binding.
  * Partial server updates arrive through ApplyState, and only the fields they carry overwrite
  * current values. Resource writes in ApplyState, SpendResources, StoreSilverInHide and
- * UpdateResources go through one lock and then raise change events for the three display strings,
+ * UpdateResources go through one lock and then raise change events for display strings that moved,
  * because those computed properties raise none of their own. ShouldSkipFarming compares each
  * resource against Storage to decide whether farming is needed.
  */
@@ -24,9 +24,24 @@
     #region | Private members |
 
     /// <summary>
-    /// Guards writes to Resources; GetResource reads the dictionary without taking it.
+    /// Guards writes to Resources and Storage and the display bookkeeping below; GetResource and
+    /// the Storage getter read without taking it.
     /// </summary>
     private readonly Lock _resourcesLock = new();
+
+    [Flags]
+    private enum ResourceDisplays { None = 0, Wood = 1, Stone = 2, Iron = 4, All = Wood | Stone | Iron }
+
+    /// <summary>
+    /// Displays whose amount or storage was written since their last change event.
+    /// </summary>
+    private ResourceDisplays _pendingDisplays;
+
+    /// <summary>
+    /// Amounts the last change events stood for, so that a write made straight to Resources is
+    /// still noticed by the next update.
+    /// </summary>
+    private int _announcedWood, _announcedStone, _announcedIron;
 
     #endregion
 
@@ -69,8 +84,7 @@
     public int ID { get; init; }
 
     /// <summary>
-    /// Computed on each read, so the UI only refreshes it when NotifyResourcesPropertyChangedForUI
-    /// raises the event.
+    /// Computed on each read, so the UI only refreshes it when RaiseDisplays raises the event.
     /// </summary>
     public string IronDisplay =>
         $"{FormatValue(GetResource(Resource.Iron))}/{FormatValue(Storage)}";
@@ -100,7 +114,19 @@
     public int Storage
     {
         get => _storage;
-        set => this.RaiseAndSetIfChanged(ref _storage, value);
+        set
+        {
+            if (_storage == value) return;
+
+            this.RaisePropertyChanging(nameof(Storage));
+            lock (_resourcesLock)
+            {
+                _storage = value;
+                // Every display shows Storage, so all three are due at the next resource update.
+                _pendingDisplays = ResourceDisplays.All;
+            }
+            this.RaisePropertyChanged(nameof(Storage));
+        }
     }
 
     public string WoodDisplay =>
@@ -162,14 +188,21 @@
         if (state.Researches != null)
         {
             // Merges into a copy and swaps the reference, so research keys absent from the update
-            // survive and a caller holding the old dictionary keeps an unchanged snapshot.
-            var copy = new Dictionary<Research, bool>(Researches);
+            // survive and a caller holding the old dictionary keeps an unchanged snapshot. The copy
+            // is made at the first entry that differs, so an update without news makes none.
+            Dictionary<Research, bool>? copy = null;
             foreach (var research in state.Researches)
             {
+                if ((copy ?? Researches).TryGetValue(research.Key, out bool known)
+                    && known == research.Value)
+                    continue;
+
+                copy ??= new Dictionary<Research, bool>(Researches);
                 copy[research.Key] = research.Value;
             }
 
-            Researches = copy;
+            if (copy != null)
+                Researches = copy;
         }
 
         UpdateResources(state.Wood, state.Stone, state.Iron);
@@ -183,11 +216,17 @@
         return Resources[resource];
     }
 
+    /// <summary>
+    /// Raises all three display events whether or not anything moved; code that writes to
+    /// Resources directly should call it afterwards.
+    /// </summary>
     public void NotifyResourcesPropertyChangedForUI()
     {
-        this.RaisePropertyChanged(nameof(WoodDisplay));
-        this.RaisePropertyChanged(nameof(StoneDisplay));
-        this.RaisePropertyChanged(nameof(IronDisplay));
+        lock (_resourcesLock)
+        {
+            TakePendingDisplays();
+        }
+        RaiseDisplays(ResourceDisplays.All);
     }
 
     /// <summary>
@@ -223,18 +262,20 @@
     /// </summary>
     public void SpendResources(IEnumerable<KeyValuePair<Resource, int>> costs)
     {
+        ResourceDisplays changed;
         lock (_resourcesLock)
         {
             foreach (var cost in costs)
             {
-                if (Resources.ContainsKey(cost.Key))
+                if (Resources.TryGetValue(cost.Key, out int amount))
                 {
-                    Resources[cost.Key] -= cost.Value;
+                    WriteAmount(cost.Key, amount - cost.Value);
                 }
             }
+            changed = TakePendingDisplays();
         }
         // Raised after the lock is released, so UI handlers do not run while it is held.
-        NotifyResourcesPropertyChangedForUI();
+        RaiseDisplays(changed);
     }
 
     /// <summary>
@@ -242,23 +283,27 @@
     /// </summary>
     public void StoreSilverInHide(int amount)
     {
+        ResourceDisplays changed;
         lock (_resourcesLock)
         {
-            Resources[Resource.Iron] -= amount;
+            WriteAmount(Resource.Iron, Resources[Resource.Iron] - amount);
             EspionageStorage += amount;
-        }
-        NotifyResourcesPropertyChangedForUI();
+            changed = TakePendingDisplays();
+        }
+        RaiseDisplays(changed);
     }
 
     public void UpdateResources(int wood, int stone, int iron)
     {
+        ResourceDisplays changed;
         lock (_resourcesLock)
         {
-            Resources[Resource.Wood] = wood;
-            Resources[Resource.Stone] = stone;
-            Resources[Resource.Iron] = iron;
-        }
-        NotifyResourcesPropertyChangedForUI();
+            WriteAmount(Resource.Wood, wood);
+            WriteAmount(Resource.Stone, stone);
+            WriteAmount(Resource.Iron, iron);
+            changed = TakePendingDisplays();
+        }
+        RaiseDisplays(changed);
     }
 
     #endregion
@@ -286,5 +331,57 @@
         return value.ToString();
     }
 
+    private void RaiseDisplays(ResourceDisplays displays)
+    {
+        if ((displays & ResourceDisplays.Wood) != 0)
+            this.RaisePropertyChanged(nameof(WoodDisplay));
+
+        if ((displays & ResourceDisplays.Stone) != 0)
+            this.RaisePropertyChanged(nameof(StoneDisplay));
+
+        if ((displays & ResourceDisplays.Iron) != 0)
+            this.RaisePropertyChanged(nameof(IronDisplay));
+    }
+
+    /// <summary>
+    /// Returns the displays that owe the UI an event and counts them as announced. The caller
+    /// holds _resourcesLock and raises the events after releasing it.
+    /// </summary>
+    private ResourceDisplays TakePendingDisplays()
+    {
+        int wood = Resources.GetValueOrDefault(Resource.Wood);
+        int stone = Resources.GetValueOrDefault(Resource.Stone);
+        int iron = Resources.GetValueOrDefault(Resource.Iron);
+
+        var displays = _pendingDisplays;
+        if (wood != _announcedWood) displays |= ResourceDisplays.Wood;
+        if (stone != _announcedStone) displays |= ResourceDisplays.Stone;
+        if (iron != _announcedIron) displays |= ResourceDisplays.Iron;
+
+        _announcedWood = wood;
+        _announcedStone = stone;
+        _announcedIron = iron;
+        _pendingDisplays = ResourceDisplays.None;
+        return displays;
+    }
+
+    /// <summary>
+    /// Stores an amount and marks its display only if the value moves. The caller holds
+    /// _resourcesLock.
+    /// </summary>
+    private void WriteAmount(Resource resource, int amount)
+    {
+        if (Resources.TryGetValue(resource, out int current) && current == amount) return;
+
+        Resources[resource] = amount;
+        _pendingDisplays |= resource switch
+        {
+            Resource.Wood => ResourceDisplays.Wood,
+            Resource.Stone => ResourceDisplays.Stone,
+            Resource.Iron => ResourceDisplays.Iron,
+            _ => ResourceDisplays.None
+        };
+    }
+
     #endregion
 }
